The registry access check only answers yes or no. A false result can mean that the permission demand was refused, that the hive name is unknown, that the key does not exist, or that the user was denied access to it. These problems need different remedies, and with a semicolon-separated list the caller cannot tell which path failed either. Callers need a way to learn the reason for the first failure and the path it concerns, or the whole list when the demand itself is refused. The existing yes/no checks must keep giving the answers they give today.

HavePermissionsOnKey builds a RegistryPermission for the whole key string, demands it, and then passes each non-empty piece of the semicolon-separated list to HasUserAccessToKey. That helper knows exactly what went wrong. It reaches the default case of the hive switch, or it gets null from OpenSubKey, or it catches SecurityException or UnauthorizedAccessException. In every one of these situations it returns false, so the knowledge is lost at the point where it exists. The outer method then loses the path as well, because it also returns a plain false from inside the loop.

This matters because the causes call for different reactions. A missing key probably means that something has not been installed or configured yet. A denied open is a question of the user's rights. An unknown hive is a mistake in the string itself, and no change of rights will ever cure it. With a bool, a caller can only show a vague message or repeat the same analysis on its own.

I want the reason to travel as a return value, so I add a public enum, VERegistryAccess, with Granted, DemandFailed, UnknownHive, KeyNotFound and AccessDenied. These are the outcomes that the present code already distinguishes through its branches, so I do not invent a classification. The two catch clauses around the open both map to AccessDenied, because both mean that the open was refused, and a caller has no different remedy for one exception type than for the other.

The new public method is CheckKeyAccess. It takes the same accessLevel and key as HavePermissionsOnKey, plus an out parameter, failedPath. The existing demand and loop become its body, and HavePermissionsOnKey becomes a comparison of its result with Granted. There is then one implementation of the check, so the yes/no answer and the detailed answer cannot drift apart. The private helper changes its return type, and I rename it to GetUserAccessToKey, because a name that starts with Has reads wrongly for a method that returns an enum.

Throwing an exception with the reason would be the other obvious route. I reject it because every expected failure in this code ends as a return value, and a missing key is an ordinary answer to an access question. Changing the return type of HavePermissionsOnKey is not an option either, since any code that uses it in a condition would stop compiling. An additional method leaves that signature alone.

The demand needs its own decision. It covers the complete list in one RegistryPermission, so when it throws SecurityException there is no single path that I can honestly blame. In that case failedPath receives the whole key string and the result is DemandFailed. I could demand each path separately to get a finer answer, but that would alter when and how the permission is checked, and the yes/no methods depend on that. I prefer to report the coarser truth.

Take the list "HKEY_CURRENT_USER\Software\A;HKLM\Software\B" with Read access, and assume that the demand passes and the first key exists and is readable. Today the first path passes, the second reaches the default case because "HKLM" is a short form, and HavePermissionsOnKey returns false with nothing more. With the change, CheckKeyAccess returns UnknownHive and sets failedPath to "HKLM\Software\B", while HavePermissionsOnKey still returns false. The caller can now see that the spelling of the hive is at fault and not the user's rights.

A second example is "HKEY_CURRENT_USER\Software\Missing" with Write access, where the key does not exist and the demand passes. OpenSubKey returns null, and today that becomes false, just as a refused open does. Afterwards the result is KeyNotFound and failedPath holds that path. If the same key existed but the user could not open it for writing, the result would be AccessDenied instead. That is precisely the distinction that is missing now.

The handling of empty pieces must stay as it is. For "HKEY_CURRENT_USER\A;" the split gives the path and an empty string, and the present condition skips the empty one through its path.Length > 0 test. I turn that test into an early continue, which makes room for storing the result of the helper without a nested condition. If every non-empty path opens, the loop ends, failedPath is null and the result is Granted. The loop also still stops at the first failure, so later paths are not opened, and the order of the list decides which problem is reported.

Exceptions other than those already caught keep propagating. The outer method catches only SecurityException, and I leave that clause where it is, around both the demand and the loop. An invalid argument that makes the RegistryPermission constructor throw therefore surfaces through both methods as it does today. Because failedPath is an out parameter, it has to be assigned before each return, and all three exits of CheckKeyAccess do so.

Some comments become false and have to follow the code. The header says that all failures give false and describes HavePermissionsOnKey as the method that walks the list. The comment on short hive forms says that they return false, and the one beside the null test says that a missing key counts as no access. I do not teach the helper the short forms in the same step, because that would turn some answers from false to true, and the existing checks are supposed to keep their answers.

Tests should pin down each reason that can be produced safely under the current user's hive: a key that exists, a key that does not, and a path with an unknown hive. A list with a good path followed by a bad one should name the bad one, and a list with two bad paths should name the first. A trailing semicolon should still give Granted with a null failedPath. For each of these inputs the test should also assert that HavePermissionsOnKey is true exactly when the result is Granted. The DemandFailed case needs a restricted permission set, so it probably needs a separate arrangement.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the current user can read or write registry keys by opening them. CanReadKey and
- * CanWriteKey demand a RegistryPermission for the key, then call HavePermissionsOnKey, which
- * demands it again and checks each semicolon-separated path through HasUserAccessToKey. That
- * helper picks the hive root from the text before the first backslash and opens the rest of the
- * path. A failed demand, an unknown hive, a missing key or a denied open all give false.
+ * CanWriteKey demand a RegistryPermission for the key, then call HavePermissionsOnKey, which is
+ * true only when CheckKeyAccess gives Granted. CheckKeyAccess demands the permission again and
+ * checks each semicolon-separated path through GetUserAccessToKey. That helper picks the hive root
+ * from the text before the first backslash and opens the rest of the path. A failed demand, an
+ * unknown hive, a missing key and a denied open each have their own VERegistryAccess value.
  */
 using System;
 using System.Security.Permissions;
@@ -12,6 +13,23 @@
 
 namespace Talmerex.VisualExpert.Engine.Tools
 {
+  /// <summary>
+  /// Outcome of a registry access check.
+  /// </summary>
+  public enum VERegistryAccess
+  {
+    /// <summary>Every path opened with the requested access.</summary>
+    Granted,
+    /// <summary>The permission demand for the whole key list failed.</summary>
+    DemandFailed,
+    /// <summary>The path does not start with a known hive name.</summary>
+    UnknownHive,
+    /// <summary>The key does not exist.</summary>
+    KeyNotFound,
+    /// <summary>The current user was refused when opening the key.</summary>
+    AccessDenied
+  }
+
   public class VERegistry
   {  
     /// <summary>
@@ -19,31 +37,51 @@
     /// </summary>    
     public static bool HavePermissionsOnKey(RegistryPermissionAccess accessLevel, string key)
     {
+      string failedPath;
+      return CheckKeyAccess(accessLevel, key, out failedPath) == VERegistryAccess.Granted;
+    }
+
+    /// <summary>
+    /// Checks the access of the current user to a registry key and tells why it is missing.
+    /// failedPath receives the first path that failed, the whole key list when the permission
+    /// demand failed, or null when access is granted.
+    /// </summary>
+    public static VERegistryAccess CheckKeyAccess(RegistryPermissionAccess accessLevel, string key, out string failedPath)
+    {
       try
       {
         RegistryPermission regPerm = new RegistryPermission(accessLevel, key);
         regPerm.Demand();
         // Every non-empty path in a list such as "HKEY_CURRENT_USER\A;HKEY_LOCAL_MACHINE\B" must
-        // open, so one failure returns false; empty pieces from doubled or trailing semicolons are
-        // skipped.
+        // open, so the first failure ends the check and is reported; empty pieces from doubled or
+        // trailing semicolons are skipped.
         foreach (string path in key.Split(';'))
         {
-          if (path.Length > 0 && !HasUserAccessToKey(accessLevel, path))
-            return false;
+          if (path.Length == 0)
+            continue;
+          VERegistryAccess access = GetUserAccessToKey(accessLevel, path);
+          if (access != VERegistryAccess.Granted)
+          {
+            failedPath = path;
+            return access;
+          }
         }
-        return true;
+        failedPath = null;
+        return VERegistryAccess.Granted;
       }
       catch (SecurityException)
       {
-        return false;
+        // The demand covers the whole list, so no single path can be named here.
+        failedPath = key;
+        return VERegistryAccess.DemandFailed;
       }
     }
 
-    private static bool HasUserAccessToKey(RegistryPermissionAccess accessLevel, string path)
+    private static VERegistryAccess GetUserAccessToKey(RegistryPermissionAccess accessLevel, string path)
     {
       int sep = path.IndexOf('\\');
       // For "hkey_local_machine\Software\X" the hive becomes "HKEY_LOCAL_MACHINE" and subKey
-      // "Software\X"; short forms such as "HKLM" reach the default case and return false.
+      // "Software\X"; short forms such as "HKLM" reach the default case and give UnknownHive.
       string hive = (sep < 0 ? path : path.Substring(0, sep)).ToUpperInvariant();
       string subKey = sep < 0 ? string.Empty : path.Substring(sep + 1);
       RegistryKey baseKey;
@@ -54,7 +92,7 @@
         case "HKEY_CLASSES_ROOT": baseKey = Registry.ClassesRoot; break;
         case "HKEY_USERS": baseKey = Registry.Users; break;
         case "HKEY_CURRENT_CONFIG": baseKey = Registry.CurrentConfig; break;
-        default: return false;
+        default: return VERegistryAccess.UnknownHive;
       }
       // Write or Create asks for a writable handle, so the open itself tests write rights; Read
       // alone opens the key read-only.
@@ -63,17 +101,17 @@
       {
         using (RegistryKey opened = baseKey.OpenSubKey(subKey, writable))
         {
-          // A null result means the key does not exist, which also counts as no access.
-          return opened != null;
+          // A null result means the key does not exist, which is reported apart from a refusal.
+          return opened != null ? VERegistryAccess.Granted : VERegistryAccess.KeyNotFound;
         }
       }
       catch (SecurityException)
       {
-        return false;
+        return VERegistryAccess.AccessDenied;
       }
       catch (UnauthorizedAccessException)
       {
-        return false;
+        return VERegistryAccess.AccessDenied;
       }
     }
 
